The tests read back only one real file, with a missing one beside it. Nothing checks that giving ReadFile two real catalog files yields one catalog merged by the same rules as MergeContent. That multi-file path is how projects combine catalogs, so it should be covered.

The round-trip test saves one catalog and passes it to ReadFile together with a name that does not exist. It pins that the missing name is skipped, that the content comes back equal, and that Item2 is false. Because the list holds only one readable file, ReadFile never has a second catalog to combine. The column-by-column merging that a list of files exists for is untested on the file path. It is checked only in memory, through MergeContent.

I want a test that saves two different catalogs to two temporary files, reads both in one ReadFile call, and compares the result with MergeContent over the same two dictionaries, in the same order. I compare against MergeContent instead of writing out every expected row again. The merge test already fixes those rows, and tying the two together states the intended contract: several files read together equal their merge. I reuse the two catalogs from the merge test, since they already exercise every case but a key found only in the first. There is a shared language, a language only in the first, a language only in the second, a key in both with conflicting cells, and a key only in the second.

Under the merge rules already pinned, the expected header is Key, Comment, English, Deutsch, Francais. K1 should come back as K1, c1, one, eins, K1, with the second file's "other" and "EINS" dropped. K2 should come back as K2, c2, K2, zwei, deux. If ReadFile simply kept the last file, or put the second file's cells in its own column order, K2 would not match and the test would fail. I leave Item2 unchecked for two files. The existing test pins it only for the single-file case, and it is probably the merge flag, but I do not want this test to depend on that.

Both temporary files are deleted in a finally block, as the existing test does. SaveFile is asserted true for each file so that a failed write is reported as a write failure and not as a merge mismatch. The header comment of the test class lists what the tests cover, so it gains a mention of reading several files into one catalog.

@@ -2,7 +2,7 @@
  * Checks GlobalText catalogs held as a dictionary from key to row, where the row under
  * ++HEADERKEY++ names the columns: Key, Comment, then one per language. The tests cover finding
  * and replacing <% %> keys in a text, merging catalogs column by column, and a round trip through
- * a UTF-16 file.
+ * a UTF-16 file, and several files read together into one merged catalog.
  */
 using RainbowData;
 using System.Collections.Generic;
@@ -111,5 +111,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SeveralFilesReadBackAsTheirMerge()
+        {
+            var first = Catalog(new[] { "Key", "Comment", "English", "Deutsch" }, new[] { "K1", "c1", "one", "eins" });
+            var second = Catalog(new[] { "Key", "Comment", "Deutsch", "Francais" },
+                new[] { "K1", "other", "EINS", "un" }, new[] { "K2", "c2", "zwei", "deux" });
+            var firstFile = Path.GetTempFileName();
+            var secondFile = Path.GetTempFileName();
+            try
+            {
+                Assert.True(GlobalText.SaveFile(firstFile, first));
+                Assert.True(GlobalText.SaveFile(secondFile, second));
+                // The files are merged in list order, by the same rules as MergeContent.
+                var read = GlobalText.ReadFile(new[] { firstFile, secondFile });
+                Assert.Equal(GlobalText.MergeContent(new[] { first, second }).Item1, read.Item1);
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
+            }
+        }
     }
 }
